When a reply ends in a line ending, the two ways of decoding it disagree. A keyword-matched reply keeps its trailing "\r\n" in the content. The fallback path strips only '\n', so a CRLF reply leaves a stray '\r'. Callers need a way to get clean content from either path.

ToPromiseTerm builds content in two branches. When a LiCommando keyword matches, the content is the ASCII string of the trimmed bytes after the keyword, and no characters are trimmed from it. When nothing matches and lastCommand is non-blank, the whole trimmed buffer becomes the content and is passed through TrimEnd('\n'). TrimTailingZeros removes only zero bytes, so any line ending before the zero padding survives that step. Take "pn2et" "abc\r\n" followed by zeros, where "pn2et" is a keyword as the summary's example implies. Today the content is "abc\r\n". Now take the fallback with lastCommand "pn2et" and the bytes "ok\r\n". The content becomes "ok\r", because only '\n' is trimmed.

I could make both branches always trim "\r\n". That would silently change the content that existing keyword-branch callers receive, and some of them may depend on the exact text. So I am adding an optional trimLineEndings parameter that defaults to false. With the default, both branches behave exactly as they do today: the keyword branch leaves the content untouched and the fallback trims '\n'. With the option on, both branches strip any trailing run of '\r' and '\n'. The two examples above then give "abc" and "ok". I am keeping the change inside ToPromiseTerm instead of widening TrimTailingZeros. That helper is a general byte utility, and the length check depends on its current output.

For edge cases, a keyword followed only by "\n" now yields empty content when the option is on. That matches the existing intent that a bare keyword gives an empty string. When no keyword matches and lastCommand is blank, the result is still a term with null Header and Content, because there is no content to trim. The flag does not touch the try/catch, so a null source still produces null. The summary needs a sentence describing the option.

Tests should cover both examples with the flag off, to show the current output is unchanged, and with the flag on. They should also check that line endings in the middle of the content are preserved.

@@ -38,9 +38,11 @@
         /// Prefix matching runs on the untrimmed buffer, while the content comes from the copy with
         /// trailing zeros removed. Example: "pn2et" "abc" 0 0 yields header "pn2et" and content
         /// "abc". Any exception inside the try, including the one from a null source, makes the
-        /// result null.
+        /// result null. By default only the fallback branch trims trailing '\n' from the content;
+        /// with trimLineEndings set, both the keyword and the fallback branch strip every trailing
+        /// '\r' and '\n', so "pn2et" "abc\r\n" 0 0 yields content "abc".
         /// </summary>
-        public static LiPromiseTerm ToPromiseTerm(this byte[] source, string lastCommand)
+        public static LiPromiseTerm ToPromiseTerm(this byte[] source, string lastCommand, bool trimLineEndings = false)
         {
             LiPromiseTerm result = null;
             var encoding = Encoding.ASCII;
@@ -65,6 +67,10 @@
                             var conBytes = new byte[trimmedSource.Length - hBytes.Length];
                             System.Buffer.BlockCopy(trimmedSource, hBytes.Length, conBytes, 0, conBytes.Length);
                             content = encoding.GetString(conBytes);
+                            if (trimLineEndings)
+                            {
+                                content = content.TrimEnd('\r', '\n');
+                            }
                         }
                         result = new LiPromiseTerm
                         {
@@ -82,7 +88,9 @@
                     {
                         header = lastCommand;
                         content = encoding.GetString(trimmedSource);
-                        content = content.TrimEnd('\n');
+                        content = trimLineEndings
+                            ? content.TrimEnd('\r', '\n')
+                            : content.TrimEnd('\n');
                         result = new LiPromiseTerm
                         {
                             Header = header,
